The leafblower throws sparks only at the moment a hole arrives over it, so a longer stay looks lifeless. Let designers opt in to small extra spark bursts at irregular intervals while it keeps blowing. Scenes that do not opt in must behave as they do now.

On entry, OnHoleEnter sets _isBlowing, emits one burst of 5 to 9 sparks, plays the "Spark" sound and starts the fire particles. The per-frame code around the flame trigger only moves the sandbag, switches that object on or off from _isBlowing, moves the handle and wobbles the tube nodes; it emits nothing. A hole that sits there for ten seconds therefore gets sparks in the first instant, and nothing in these lines asks for any more.

I want a countdown in Update, since _isBlowing is already read there each frame and already says when the gag is running. Looping the spark particle system instead would give a steady stream and would need matching stop handling on exit. A pair of seconds, shortest and longest pause, fits the way handleRange is already a Vector2, and a random pause avoids a mechanical rhythm. The extra bursts are 1 to 3 sparks, so the entry burst stays the big one, and they are silent so the "Spark" sound still marks only the arrival.

The pair defaults to zero, and a longest pause of zero means off, so an existing scene never enters the new branch and draws no additional random numbers. With the pair at 0.5 and 1.5, today's lines give one burst however long the hole stays. With the countdown, entry sets the timer to 1.5, so three frames of 0.5 seconds bring it to zero and emit 1 to 3 sparks, after which the next pause falls between 0.5 and 1.5. Starting from the longest pause keeps the first extra burst clear of the entry burst, and resetting on every entry stops a leftover countdown from an earlier visit carrying over.

When _isBlowing is false the timer simply stands still. A slow frame yields at most one extra burst, which is fine for decoration. A test should pin down that the default pair emits nothing beyond the entry burst, that a positive pair emits again once the longest pause has passed, and that no burst comes after the hole leaves. The existing checks on the flame trigger, sandbag and handle should be unaffected, as none of those values depend on the timer.

@@ -15,6 +15,12 @@
 	public ParticleSystem sparkParticles;
 	public ParticleSystem fireParticles;
 	public GameObject flameTrigger;
+	/// <summary>
+	/// Shortest (x) and longest (y) pause in seconds between extra spark bursts while blowing.
+	/// A y of zero turns the extra bursts off.
+	/// </summary>
+	public Vector2 sparkPauseRange = Vector2.zero;
+	private float _sparkTimer;
 
 	private bool _isBlowing;
 	/// <summary>
@@ -65,6 +71,18 @@
 		// The flame trigger exists only while blowing.
 		flameTrigger.SetActive( _isBlowing );
 
+		if( _isBlowing && sparkPauseRange.y > 0f )
+		{
+			_sparkTimer -= Time.deltaTime;
+
+			if( _sparkTimer <= 0f )
+			{
+				// 1 to 3 sparks, so the burst on entry stays the biggest.
+				sparkParticles.Emit( Random.Range( 1, 4 ) );
+				_sparkTimer = Random.Range( sparkPauseRange.x, sparkPauseRange.y );
+			}
+		}
+
 		_handleSpring.TargetValue = _isBlowing ? handleRange.y : handleRange.x;
 		_handleSpring.Update();
 		leafblowerHandle.SetRotationX( _handleSpring.CurrentValue );
@@ -95,6 +113,8 @@
 		this._isBlowing = true;
 		// The integer Random.Range excludes its upper bound, so this emits 5 to 9 sparks.
 		sparkParticles.Emit( Random.Range( 5, 10 ) );
+		// Wait the longest pause first so the extra bursts stay clear of this one.
+		_sparkTimer = sparkPauseRange.y;
 		AudioController.Play( "Spark" );
 		fireParticles.Play();
 
